When a paired device goes away, its outstanding thumbnail requests live on. Each one is still asked for, fails, waits and is asked for again until the attempts run out, and until then its files count as being in the queue. That keeps the fetch thread busy with a device that cannot answer. We want a way to drop all outstanding thumbnail requests of one device. Dropped requests must not be repeated or announced to listeners, other devices must be unaffected, and the same files must be requestable again immediately. Existing callers should see no difference.

The life of a job is tied to one mark. FetchRemoteThumbnail puts the local cache path into itemsInProgress and then enqueues a FetchItem with no delay. The mark goes away in only three situations: the download succeeds, the attempts are used up, or an exception escapes the job. Nothing lets the rest of the program say that it has lost interest, so a job always runs to one of those ends.

For a device that has disconnected, that is the wrong behaviour. A failed GetFile raises refetchCount, and as long as the count is below REFETCH_RETRIES the job goes back into the queue for another try after ten seconds. Every queued file of that device goes through this cycle, and each attempt occupies the thread that also has to serve the devices that are still there. How long one attempt takes depends on the file system behind it, which I would have to check, but a network timeout is probably not short.

The marks matter as well. While a job is waiting for its repeat, IsThumbnailInQueue answers true and a second FetchRemoteThumbnail for the same path returns without doing anything. ContentElement asks that question before it requests a thumbnail, so a device that returns quickly is tied to the old jobs, with whatever file system object they were created with and whatever attempts they have left.

I therefore want a CancelFetches method that takes a Device and forgets all of its jobs. The obvious route would be to pull them out of the delay queue, but the only operations this class uses on that queue are Enqueue and Dequeue, and I don't want to rely on a removal operation that may not exist. It would not be enough anyway, because the job that is currently downloading has already left the queue.

The alternative is to let the in-progress marks decide. If cancelling removes the mark, a job that comes out of the queue can look for its mark and return when it is gone. That covers waiting and running jobs with one rule, and IsThumbnailInQueue becomes correct immediately, since it reads the same collection.

A plain set of paths is too weak for this, though. Suppose a job for path P is downloading, the device is cancelled, and the same file is requested again before the download returns. The set loses P and then gains it again for the second job. When the first job finishes, it finds P present, believes it is still wanted, removes P and raises the event. The second job is then still queued while IsThumbnailInQueue says false, and on a failure both jobs would go on repeating side by side.

So itemsInProgress becomes a Dictionary from path to FetchItem, and a job counts as active only when the value under its path is that very object. In the same sequence, the dictionary holds the second item under P, the first job sees that it is not the current one, and it ends without touching the mark or calling listeners. A cancelled flag on FetchItem would be another option, but then every removal would still need to know whose mark it is removing, so identity alone is simpler.

Two small helpers carry the rule. IsItemActive answers whether the job still owns its path, and ReleaseItem removes the mark only if it does and reports whether it did. ReleaseItem calls IsItemActive while it already holds the lock, which is fine because a C# lock can be taken again by the thread that holds it. The check and the removal therefore happen as one step.

There are three moments at which a job has to look. The first is on leaving the queue, before any request is sent. The second is after a successful GetFile, where the event is raised only if ReleaseItem returns true. The third is after a failed GetFile, before refetchCount goes up, so that a cancelled job is neither queued again nor reported in the warning about reached attempts. If the cancel arrives just after that last check, the job may enter the queue once more, but the first check stops it when it comes out.

Take device A with "/browse/a/b.jpg" and device B with the same URI, both queued, and A gone. Today A's job fails, its refetchCount goes from 0 to 1, it waits ten seconds and tries again, and IsThumbnailInQueue stays true for A throughout. With the new code, CancelFetches for A removes A's entry, IsThumbnailInQueue is false for A at once and still true for B, and A's job returns as soon as it is dequeued without calling GetFile. B's entry has a different device Id, so its job runs as before.

A download that is already running is not interrupted. GetFile is a blocking call to which this code passes null as its last argument, and I would rather not abort the thread in the middle of writing a file. If that download succeeds, the file simply stays in the cache, where it is valid and useful later. One race remains: if the cancel comes between ReleaseItem and the event, a listener may still get that one notification. Closing it would mean holding the lock while calling listeners through a synchronous dispatcher call, which could deadlock with a UI thread waiting on the same lock.

I compare devices by Id rather than by reference, because a reconnected device is probably represented by a new object, and the Id is what should identify it. The matching paths are copied into a list before anything is removed, since a dictionary cannot be changed while it is being enumerated. A device with no jobs gives an empty list and nothing happens beyond a debug line with a count of zero.

The handler in the Start loop also goes through ReleaseItem. Today it removes whatever mark sits under the path, so an exception from a listener, which comes after the job's own mark is gone, could wipe the mark of a newer request for the same file. With the identity check it only clears its own. For jobs that nobody cancels, success, repeats and the final warning go the way they do now. Nothing calls the new method until the code that notices a disconnect is hooked up to it, which is a separate step.

Tests should use a fake file system whose GetFile can be held and made to return null. They should pin down that a cancelled waiting job never reaches GetFile, that a job cancelled during its download raises no event whether it succeeds or fails, and that another device's job still completes. The most important case is cancel followed by a new request during a running download: exactly one event must arrive, from the second job, and IsThumbnailInQueue must stay true until that job is done.

@@ -5,6 +5,8 @@
  * queue, requests each thumbnail through the item's file system, and on failure queues the job
  * again after ten seconds. Success clears the in-progress mark and raises RemoteThumbnailFetched,
  * on EventsDispatcher when one is set; giving up on a job, or an exception, clears the mark too.
+ * CancelFetches clears the marks of one device, and a job that has lost its mark is not repeated
+ * and raises no event.
  * Start must run before queued jobs are handled, and Get hands out the one shared instance.
  */
 using System;
@@ -53,10 +55,11 @@
         private DelayQueue<FetchItem> queue = new DelayQueue<FetchItem>();
 
         /// <summary>
-        /// Cache paths of jobs that are queued or running, locked on itself. It keeps the same file
-        /// from being queued twice and answers IsThumbnailInQueue.
-        /// </summary>
-        private HashSet<string> itemsInProgress = new HashSet<string>();
+        /// Jobs that are queued or running, by cache path, locked on itself. It keeps the same file
+        /// from being queued twice and answers IsThumbnailInQueue. A job that is not the value
+        /// under its own path any more has been cancelled.
+        /// </summary>
+        private Dictionary<string, FetchItem> itemsInProgress = new Dictionary<string, FetchItem>();
 
         /// <summary>
         /// When set, for example to the UI dispatcher, listeners run on that thread through a
@@ -92,10 +95,7 @@
                     catch (Exception e)
                     {
                         // nevermind, but a later request may try the item again
-                        lock (itemsInProgress)
-                        {
-                            itemsInProgress.Remove(GetRemoteThumbnailPath(item.device, item.fileItem.RelativeUri));
-                        }
+                        ReleaseItem(item);
                     }
                 }
             });
@@ -125,14 +125,38 @@
 
             string localPath = GetRemoteThumbnailPath(device, fileItem.RelativeUri);
 
+            var fetchItem = new FetchItem(device, fileSystem, fileItem);
             lock (itemsInProgress)
             {
-                if (itemsInProgress.Contains(localPath))
+                if (itemsInProgress.ContainsKey(localPath))
                     return;
-                itemsInProgress.Add(localPath);
-            }
-
-            queue.Enqueue(new FetchItem(device, fileSystem, fileItem), TimeSpan.Zero);
+                itemsInProgress.Add(localPath, fetchItem);
+            }
+
+            queue.Enqueue(fetchItem, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Drops all jobs of the device, for example when it disconnects. Waiting jobs stay in the
+        /// delay queue and are skipped when they come out. A running download is not interrupted,
+        /// but it is not repeated and raises no event. The same files may be requested again at
+        /// once.
+        /// </summary>
+        internal void CancelFetches(Device device)
+        {
+            List<string> cancelledPaths;
+            lock (itemsInProgress)
+            {
+                cancelledPaths = itemsInProgress
+                    .Where(entry => entry.Value.device.Id == device.Id)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (string localPath in cancelledPaths)
+                {
+                    itemsInProgress.Remove(localPath);
+                }
+            }
+            logger.Debug("CancelFetches: " + device.Id + " " + cancelledPaths.Count);
         }
 
         internal bool IsThumbnailInQueue(Device device, string itemUri)
@@ -142,7 +166,7 @@
             bool has;
             lock(itemsInProgress)
             {
-               has = itemsInProgress.Contains(localPath);
+               has = itemsInProgress.ContainsKey(localPath);
             }  
             return has;
         }
@@ -155,6 +179,10 @@
         /// </summary>
         private void DoFetchRemoteThumbnail(FetchItem fetchItem)
         {
+            // A cancelled job still comes out of the queue
+            if (!IsItemActive(fetchItem))
+                return;
+
             // Converting uri from http to browse
             string browseUri = fetchItem.fileItem.RelativeUri.Substring("browse".Length + 1);
 
@@ -172,14 +200,15 @@
             // Trying to fetch thumbnail file
             if (fetchItem.fileSystem.GetFile(remoteThumbnailUri, localPath, null) != null)
             {
-                // Success
-                lock (itemsInProgress)
-                {
-                    itemsInProgress.Remove(localPath);
-                }
-                FireRemoteThumbnailFetched(fetchItem);
-                return;
-            }
+                // Success, but listeners are not told when the job was cancelled meanwhile
+                if (ReleaseItem(fetchItem))
+                    FireRemoteThumbnailFetched(fetchItem);
+                return;
+            }
+
+            // Cancelled during the download, so there is no repeat and no warning
+            if (!IsItemActive(fetchItem))
+                return;
 
             // increasing refetch count
             fetchItem.refetchCount++;
@@ -194,10 +223,35 @@
             else
             {
                 logger.Warn("DoFetchRemoteThumbnail: reached max refetch attempts count for " + fetchItem.fileItem);
-                lock (itemsInProgress)
-                {
-                    itemsInProgress.Remove(localPath);
-                }
+                ReleaseItem(fetchItem);
+            }
+        }
+
+        /// <summary>
+        /// False once the job is cancelled. It stays false when the same file is requested again,
+        /// because the path then belongs to the newer job.
+        /// </summary>
+        private bool IsItemActive(FetchItem fetchItem)
+        {
+            string localPath = GetRemoteThumbnailPath(fetchItem.device, fetchItem.fileItem.RelativeUri);
+            lock (itemsInProgress)
+            {
+                FetchItem current;
+                return itemsInProgress.TryGetValue(localPath, out current) && current == fetchItem;
+            }
+        }
+
+        /// <summary>
+        /// Clears the in-progress mark if it still belongs to this job, and returns whether it did.
+        /// </summary>
+        private bool ReleaseItem(FetchItem fetchItem)
+        {
+            lock (itemsInProgress)
+            {
+                if (!IsItemActive(fetchItem))
+                    return false;
+                itemsInProgress.Remove(GetRemoteThumbnailPath(fetchItem.device, fetchItem.fileItem.RelativeUri));
+                return true;
             }
         }
 
